Someone about to migrate a version 0.8 backup cannot learn how much it holds without reading it in full. The 0.8 reader offers names and a version, but no size, so a caller can neither announce how many records are coming nor give a progress display an upper limit. We want to ask the reader for the total number of persons, marriages, cities, images and image-record connections in its file, without loading them or disturbing a normal read. A file lacking this version's root element should give zero. Existing callers must keep working unchanged.

The header comment describes the class accurately: it supplies element and attribute names to Version0CommonReader and holds no logic beyond returning constant strings. The constructor hands its FileInfo to the base class and has an empty body, so the class itself has nothing with which to answer a question about the file. The size of a backup therefore only becomes known by reading it, which is too late for a message shown beforehand or for the upper limit of a progress display.

The information needed is already here in another form. This class knows the root name "genea-backup", the names of the sections and the name of the item inside each section. Counting records is a matter of walking the XML and comparing against those names. I want the count to use the existing properties and not repeat the strings, so that it cannot drift away from the names the real read is given.

One alternative is to let the base class do its read and count what it collects. That means building every person and image just to obtain a number, and it probably moves the state that the later read depends on. I prefer a separate forward-only pass: CountRecords opens the file itself through OpenRead, creates its own XmlReader and disposes both. For that the constructor has to keep the FileInfo in a private field. The base call still receives the same argument, so existing construction behaves as before.

Matching on item names alone would be shorter but fragile, because a short name could also turn up as a child deeper in a record. I therefore use position as well. Elements directly below the root decide which section we are in, and only elements one level further down with that section's item name are counted. An element below the root that is not a known section maps to null, which no element name equals, so its children add nothing. This also covers the element carrying the backup's name.

Take a file whose root is genea-backup, with two persons, one marriage, no cities section and one image. Today the class gives no number for it at all; the only result on offer is whatever a full read produces. With CountRecords the answer is 4. The missing cities section contributes nothing, and the children of the image sit a level too deep to count. If the persons section were present but empty, the item name would be set and then replaced at the next section, giving 2.

Now take a well-formed file whose root is called backup and which contains no genea-backup element. ReadToFollowing runs to the end of the document, the following Read returns false, and the result is 0. That seems the right answer to how many 0.8 records the file holds. Malformed XML is different: the XmlException from the reader passes through, as does an IOException when the file cannot be opened. Swallowing either would turn a damaged backup into an apparently empty one.

Two limits are worth knowing. The pass still goes over the whole file, including image content, although it neither decodes nor keeps any of it, so calling it repeatedly on a large backup is wasteful. It also counts sections in whatever order they appear, and it does not check that a record is valid, so the number says what is present and not what will migrate successfully. Calling it while a normal read is in progress should work if the base class opens the file for shared reading, which still has to be checked.

The main form builds this reader inline and passes it straight to the migrator, so showing the number there would need a variable of this concrete type; that can follow separately. The header comment must stop claiming that there is no logic here. Tests should pin down a mixed file with one section absent, an empty section, a foreign root giving 0, and a full read after counting that yields the same data as one without it.

@@ -1,10 +1,12 @@
 /*
  * Supplies the element and attribute names of the version 0.8 backup format to
- * Version0CommonReader, which does all the reading. This class holds no logic beyond returning
- * constant strings. XML names are case-sensitive, so each value must match the file exactly,
+ * Version0CommonReader, which reads the records. Apart from returning these constant strings, this
+ * class only counts the records of a file, using the same names.
+ * XML names are case-sensitive, so each value must match the file exactly,
  * including the capitalized ones such as "Id", "Name", "OrtId" and "Anschrift".
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -17,10 +19,16 @@
 
     public class Version08Reader : Version0CommonReader
     {
+        private readonly FileInfo backupFile;
+
         /// <summary>
-        /// The file is passed to the base class, which opens it in Load.
+        /// The file is passed to the base class, which opens it in Load. It is also kept here for
+        /// CountRecords.
         /// </summary>
-        public Version08Reader(FileInfo File): base(File) { }
+        public Version08Reader(FileInfo File): base(File)
+        {
+            backupFile = File;
+        }
 
         public override string Version {
             // Written to the log when ReadXml starts.
@@ -33,6 +41,44 @@
             get { return "genea-backup"; }
         }
 
+        /// <summary>
+        /// Counts the persons, marriages, cities, images and image-record connections in the file
+        /// without loading them. Returns 0 if the file has no root element of this version.
+        /// </summary>
+        public int CountRecords()
+        {
+            int count = 0;
+            string itemName = null;
+            using (FileStream stream = backupFile.OpenRead())
+            using (XmlReader xml = XmlReader.Create(stream))
+            {
+                // Without the root element the reader is at its end and the loop does not run.
+                xml.ReadToFollowing(rootElement);
+                int sectionDepth = xml.Depth + 1;
+                while (xml.Read())
+                {
+                    if (xml.NodeType != XmlNodeType.Element) { continue; }
+                    if (xml.Depth == sectionDepth) {
+                        itemName = itemElementOf(xml.Name);
+                    } else if (xml.Depth == sectionDepth + 1 && xml.Name == itemName) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        // Name of the items inside the given section, or null for an element that is no section.
+        private string itemElementOf(string section)
+        {
+            return section == personsElement ? personElement
+                : section == marriagesElement ? marriageElement
+                : section == citiesElement ? cityElement
+                : section == imagesElement ? imageElement
+                : section == imageRecordConnectionsElement ? imageRecordConnectionElement
+                : null;
+        }
+
         protected override string personsElement
         {
             // ReadXml enters a section only if the reader stands on this name, then loops while it
